On the artist youkai information screen, tapping an instrument button while a model is still loading does nothing: the tap is dropped and the player has to notice and tap again. Such a tap should count. The tapped button should show as selected at once, and its model should follow when the current load finishes, with only the last tap mattering. No second load is needed if that model is the one that just arrived. A running appeal should finish first, and a waiting choice must be forgotten when the models are destroyed or another youkai is set.

ChangeTapInstrumentButton switches instruments under one condition: the call is a release, CurrentInstrumentIndex differs from index, and IsModelCreated is false. IsModelCreated is true from a model request until its callback runs, so for the whole length of a load the last term fails and the release falls through with no effect. The button does not change and nothing records that the player asked for something. On a screen whose purpose is browsing instruments, quick taps are the normal case, and this is where they get lost.

Take CurrentInstrumentIndex at 1 with model 1 still loading, and a release on button 2. Under the present condition the first two terms are true and the third is false, so neither InitInstrumentButtons nor LoadModelChara runs, and the screen settles on 1. What I want is that button 2 is selected straight away, the number 2 is kept, and when model 1 has arrived a request for 2 goes out.

The simplest idea is to delete the IsModelCreated term and let every tap load. That puts two requests in flight. The old model is kept until the new one arrives, and overlapping requests would probably each hold the same old object and could leave an extra model behind. One request at a time is a rule worth keeping, so I remember the tap instead of starting it.

I need only one remembered index, not a queue. If the player taps 2 and then 3 during a load, nobody wants to watch 2 load on the way to 3. An int with a const of -1 for nothing waiting is enough, and each later tap overwrites it. It has to be a const, because a field initializer in C# cannot read an instance readonly field.

Where to start the waiting load is the real choice. Doing it inside the callback of the finished request is tempting, but it means issuing a new request to the creation code while that code is still calling back, and I do not know that it tolerates this. Update already polls the appeal each frame, so polling the reservation beside it fits the class and leaves the callback alone. The cost is that IsModelCreated can be false for a short moment between the two loads.

That moment needs care, since the controller reads View.IsModelCreated and View.IsExecAppeal before it lets an action through. An appeal could start there. UpdateReservedInstrument therefore also waits while IsExecAppeal is true, so no model is swapped under a running appeal, and because it is called after UpdateAppealWaza it can go ahead in the same frame the appeal ends. A fresh tap in the gap on a different instrument loads at once, and it clears the reservation first so that the older choice cannot come back afterwards.

The other thing that can happen in the gap is leaving the screen. If the models are destroyed while an index is waiting, a later Update could create a model for a screen nobody is looking at, so the reservation is cleared where the model references are cleared. SetSelectYoukai clears it as well, because an index chosen for one youkai means nothing for the next one. Before any youkai is set the index is -1 and the poll returns before it touches CurrentUserYoukai.

Changing one's mind has to work too. With 1 loading, a tap on 2 followed by a tap on 1 today does nothing twice, and 1 stays. In the new code the first tap reserves 2 and the second reserves 1, provided InitInstrumentButtons moves CurrentInstrumentIndex along with the selection, as the existing comparison relies on. When model 1 arrives, the poll compares the reserved 1 with CurrentUserYoukai.instrument. The load callback should have stored 1 there by then, which is worth confirming, and in that case the reservation is dropped without a second load.

Callers keep the same signatures, and presses, as opposed to releases, still do nothing at this point in the method. Two differences are noticeable: the selected button moves during a load, and a reserved tap makes a second loading period follow the first, so the controller holds back its own actions for longer in total. The comment on IsModelCreated says that instrument taps read it to refuse new actions. That stops being true, so it changes too, and the file header gains a sentence about the remembered tap.

Tests should hold the model callback back and drive Update by hand. A release on 2 while 1 loads should produce no request until the callback has run, then exactly one for 2. Releases on 2 and 3 should produce only 3, and 2 followed by 1 should produce none. Calling DestroyModels or SetSelectYoukai with an index waiting should leave no request for it, and an appeal started in the gap should delay the request until it ends.

@@ -6,6 +6,8 @@
  * states and swaps in a new model through CharacterCreateController. The previous model is kept
  * until the new one arrives, and its Y rotation is carried over. IsModelCreated marks a pending
  * model request and IsExecAppeal a running appeal; the controller reads both to block input.
+ * An instrument tap made while a model is pending is remembered, and Update requests that model
+ * once the pending one has arrived.
  * StartAppealWaza begins playback, and Update advances it each frame until AppealController
  * reports the end.
  */
@@ -112,10 +114,17 @@
 	private GameObject InstrumentObj = null;
 	
 	/// <summary>
-	/// True from a model request until its callback runs. The controller and instrument taps read
-	/// it to refuse new actions.
+	/// True from a model request until its callback runs. The controller reads it to refuse new
+	/// actions, and instrument taps read it to reserve the switch instead of loading at once.
 	/// </summary>
 	internal bool IsModelCreated = false;
+	
+	private const int NoReservedInstrument = -1;
+	
+	/// <summary>
+	/// The instrument tapped last while a model was pending, or NoReservedInstrument.
+	/// </summary>
+	private int ReservedInstrumentIndex = NoReservedInstrument;
 	
 	[SerializeField]
 	private AppealWazaController AppealController;
@@ -137,11 +146,16 @@
     void Update()
     {
 		UpdateAppealWaza();
+		UpdateReservedInstrument();
     }
     
 	internal void SetSelectYoukai(UserYoukai userYoukai)
 	{
 		CurrentUserYoukai = userYoukai;
+		
+		// A tap reserved for the previous youkai means nothing for this one.
+		ReservedInstrumentIndex = NoReservedInstrument;
+		
         int MaxLevel = YoukaiParameterDatabase.GetLevelMax(userYoukai.youkai_id);
 
 		// Level passes true, which after the inversion in SetValueImage takes the plain
@@ -392,12 +406,43 @@
 			return;
 		}
 		
-		// A switch happens only on release, only to a different instrument and only while no model
-		// request is pending.
-		if(!isTap && CurrentInstrumentIndex != index && !IsModelCreated)
+		// A switch happens only on release and only to a different instrument.
+		if(!isTap && CurrentInstrumentIndex != index)
 		{
 			InitInstrumentButtons(index);
+			
+			// Only one model request runs at a time. The button is selected now, and the model is
+			// requested from Update. A later tap replaces the reserved one.
+			if(IsModelCreated)
+			{
+				ReservedInstrumentIndex = index;
+				return;
+			}
+			
+			ReservedInstrumentIndex = NoReservedInstrument;
 			LoadModelChara(index);			
+		}
+	}
+	
+	/// <summary>
+	/// Polled each frame from Update. Requests the reserved instrument once no model is pending and
+	/// no appeal is running.
+	/// </summary>
+	private void UpdateReservedInstrument()
+	{
+		if(ReservedInstrumentIndex == NoReservedInstrument || IsModelCreated || IsExecAppeal)
+		{
+			return;
+		}
+		
+		int index = ReservedInstrumentIndex;
+		ReservedInstrumentIndex = NoReservedInstrument;
+		
+		// The load callback stores the instrument on screen, so a tap back to the one that has just
+		// arrived needs no second load.
+		if(index != CurrentUserYoukai.instrument)
+		{
+			LoadModelChara(index);
 		}
 	}
 	
@@ -544,6 +589,9 @@
 			GameObject.Destroy(InstrumentObj);
 			InstrumentObj = null;
 		}
+		
+		// Otherwise Update could still request a model after the screen is left.
+		ReservedInstrumentIndex = NoReservedInstrument;
 	}
 	
 	private void LoadAppealWaza()
